A runner status cannot say where the time went. The total run time is recorded in the snapshot but never reaches callers, and a step gives only its start and finish, so everyone reporting progress has to subtract clocks and guess at steps still running. Callers should get from one snapshot:

- the run time and the moment it was taken
- each step's duration and whether it has finished
- time inside and outside steps, counting overlaps once
- the longest step

Unfinished steps count up to the snapshot, or to the run's end once it is over. All figures must describe the same moment, and existing members must keep working.

The constructor of RunnerStatus already does half of this job. It copies source.ElapsedRunTime into _elapsedRunTime, next to the stage, the error and the two dates, and there the value stops: it sits in a private field that callers cannot read. So the snapshot knows how long the run has taken and keeps it to itself.

Steps are in a similar state. A step snapshot carries Started and a nullable Finished, which is enough for a step that is done, if the caller does the subtraction. For the step that is still going, Finished is null and the caller has to bring in a clock. That clock is read later than the snapshot, so the answer drifts with however long the caller holds on to the object, which defeats the idea of a frozen copy. The snapshot therefore has to record its own moment, and durations have to be fixed against it.

Recording a moment only helps if everything in the snapshot belongs to it. Today RunnerStatus reads Stage, Error, ElapsedRunTime and the dates with no lock, while each step snapshot takes a lock on its own Status for the length of its copy. Between two of those reads the run can move on: the stage may be copied as running and the last step then copied as finished, or the elapsed time may be read before a step that begins a moment later. Sums over such a mixture would not add up.

So I put one lock on source around the whole copy. The step and target snapshots still take their own locks inside it. The Status they lock is probably the same object as source, and since a C# monitor can be re-entered by the thread that owns it, the nesting costs nothing. It also means source.Steps is enumerated under the lock rather than beside it. The price is that taking a snapshot holds the lock somewhat longer, for a copy of plain fields.

The directory is the exception. It goes through source.Runner.Target.FileSystem, which is a different object from the Status, and I would rather not hold the status lock while calling into it. I read it first, before the lock. It says nothing about time, so its being a little older does no harm to the figures. The existing remark about it differing from the target's own directory stays true and stays with the line.

The moment itself is taken as UTC. I do not know from here whether Started and Finished are local or UTC values, so step durations convert both ends with ToUniversalTime before subtracting. A UTC value passes through unchanged, and a local one is converted, which also keeps a daylight saving change in the middle of a step from adding or losing an hour. A value of unspecified kind is treated as local by the platform, so whether the dates carry a proper kind still has to be checked where they are set.

For a step's end I use three choices in order: the step's own Finished, then the run's Finished, then the captured moment. The middle one matters for a run that ends with a step never marked as finished, which could happen after an abort. Without it that step would seem to grow with every new snapshot. Say such a step starts at 10:00:40 and the run finishes at 10:01:00: a snapshot taken an hour later should say 20 seconds, and with this order it does.

The step constructor receives the RunnerStatus while that object is still being built, and the present comment says that the step only stores the reference. That stops being true, because the step now reads Captured and Finished from it. Both are assigned before the steps are created, so the values are there, and the comment has to say so since the order now matters. I prefer this to a third constructor argument because the constructor's signature stays as it is for any other internal code that calls it.

Two odd inputs need a defined answer. Started on a step is not nullable, so a step that has not begun may carry the default date, and measuring from there would yield some two thousand years. That case gives zero. If the end lies before the start, for instance because the clock was set back, the result is zero as well, since a negative duration is of no use to a report.

Adding up step durations is the obvious way to get the time spent in steps, but it is only right if steps never overlap. Nothing in these lines promises that. If one step runs from second 0 to 20 and another from 5 to 15, the sum says 30 seconds for a stretch of 20. I sort the steps by start and keep track of the point up to which time is already counted, adding only what lies beyond it. The second step then adds nothing and the total is 20. For steps that follow one another the result equals the plain sum.

As a fuller example, take a run with 45 seconds elapsed, captured at 10:00:45 UTC. The first step runs from 10:00:02 to 10:00:12 and the second starts at 10:00:15 and is still going. Under the present lines the caller gets those dates, a null Finished, and no 45 anywhere. With the change the first step reports 10 seconds and the second 30, 40 seconds fall inside steps and 5 outside, and the second step is the longest.

The time outside steps is the total minus the covered time, floored at zero, because the total comes from the source's own measure and the steps from their dates, and the two may differ by a little. The longest step is null when no step has taken any time, and on a tie the one that started first wins. These figures belong together, so I give them a small class of their own rather than spreading three more members over RunnerStatus. They are computed once, after the lock is released, since they need only the copied run time and steps.

For callers little moves. RemoteRunner.GetStatus builds the snapshot from its Status in a single argument, and that constructor call keeps its form. The step list, the choice of the current step and the target copy are created with the same expressions as before, only under the lock. The summary takes its steps from the step list alone, so the fallback current step used for an empty list is not counted in it.

Tests should pin down the two-step example, the overlapping pair, an unfinished step in a run that is over, a step with the default start date, and a run with no steps, where the time in steps is zero and there is no longest step. One more should read a step's duration twice from the same snapshot with a pause between and expect the same value. The locking is harder to test; a test that holds the Status lock on one thread and checks that a snapshot on another waits for it would cover the essential part.

@@ -3,8 +3,10 @@
  * timing and directory from an internal Status once, at construction. It also builds a
  * RunnerStepStatus for each step and a RunnerTargetDetails for the target. Later changes to the
  * source do not show up in an existing snapshot, so callers take a new one to see progress. The
- * step and target snapshots copy their fields while holding a lock on the source's Status, the
- * same object StepStatus locks when finishing a step or setting its return code.
+ * whole copy, steps and target included, is made while holding a lock on the internal Status, the
+ * same object StepStatus locks when finishing a step or setting its return code. Only the directory
+ * is read before that lock is taken. All durations are measured against the single moment at which
+ * the snapshot was captured, and RunnerTimeSummary tells how the run's time divides over its steps.
  */
 namespace QuabeNix.Remote.Agent
 {
@@ -28,29 +30,42 @@
     private readonly RunnerTargetDetails _target;
     private readonly RunnerStepStatus _currentStep;
     private readonly bool _isReconnecting;
+    private readonly DateTime _captured;
+    private readonly RunnerTimeSummary _times;
     private readonly DateTime? _started;
     private readonly DateTime? _finished;
 
     internal RunnerStatus(Status source)
     {
-      _stage = source.Stage;
-      _error = source.Error;
-      _elapsedRunTime = source.ElapsedRunTime;
       // The directory comes from the runner's file system (IndexedDirectory), not from the target
-      // details' TargetDirectory, and the two may differ.
+      // details' TargetDirectory, and the two may differ. It is not part of the Status, so it is
+      // read before the lock is taken.
       _targetDirectory = source.Runner.Target.FileSystem.IndexedDirectory;
-      _isReconnecting = source.IsReconnecting;
-      _started = source.Started;
-      _finished = source.Finished;
-      // Passes this while the constructor is still running. Each step snapshot only stores the
-      // reference as its Status, so it sees the finished object later.
-      _steps = new List<RunnerStepStatus>(source.Steps.Select(item => new RunnerStepStatus(this, item)));
-
-      _currentStep =
-        _steps.LastOrDefault() ?? new RunnerStepStatus(this, source.CurrentStep);
-
-      _target =
-        new RunnerTargetDetails(source.Target);
+
+      // One lock around the whole copy, so that stage, times, steps and target belong together.
+      lock (source)
+      {
+        _captured = DateTime.UtcNow;
+        _stage = source.Stage;
+        _error = source.Error;
+        _elapsedRunTime = source.ElapsedRunTime;
+        _isReconnecting = source.IsReconnecting;
+        _started = source.Started;
+        _finished = source.Finished;
+        // Passes this while the constructor is still running. Each step snapshot stores the
+        // reference as its Status and reads only Captured and Finished from it right away, so
+        // both have to be set before this point.
+        _steps = new List<RunnerStepStatus>(source.Steps.Select(item => new RunnerStepStatus(this, item)));
+
+        _currentStep =
+          _steps.LastOrDefault() ?? new RunnerStepStatus(this, source.CurrentStep);
+
+        _target =
+          new RunnerTargetDetails(source.Target);
+      }
+
+      _times =
+        new RunnerTimeSummary(_elapsedRunTime, _steps);
     }
 
     public IEnumerable<RunnerStepStatus> Steps
@@ -141,6 +156,30 @@
       }
     }
 
+    /// <summary>
+    /// The moment this snapshot was taken, in UTC.
+    /// </summary>
+    [PublicAPI]
+    public DateTime Captured
+    {
+      get
+      {
+        return _captured;
+      }
+    }
+
+    /// <summary>
+    /// How long the run had taken when this snapshot was captured.
+    /// </summary>
+    [PublicAPI]
+    public TimeSpan ElapsedRunTime
+    {
+      get
+      {
+        return _elapsedRunTime;
+      }
+    }
+
     public bool IsReconnecting
     {
       get
@@ -157,6 +196,19 @@
       }
     }
 
+    /// <summary>
+    /// How the elapsed run time divides over the steps.
+    /// </summary>
+    [NotNull]
+    [PublicAPI]
+    public RunnerTimeSummary Times
+    {
+      get
+      {
+        return _times;
+      }
+    }
+
     public RunnerTargetDetails Target
     {
       get
@@ -176,12 +228,14 @@
 
 
   /// <summary>
-  /// Immutable copy of one StepStatus, taken when its RunnerStatus is built.
+  /// Immutable copy of one StepStatus, taken when its RunnerStatus is built. Its duration is fixed
+  /// at that time as well.
   /// </summary>
   public class RunnerStepStatus
   {
     private readonly int _copyBytesPerSecond;
     private readonly int _copyPercent;
+    private readonly TimeSpan _elapsed;
     private readonly RunnerException _error;
     private readonly DateTime? _finished;
     private readonly bool _isAborting;
@@ -216,7 +270,21 @@
         _error = source.Error;
         _note = source.Note;
         _step = source.Step;
-      }
+        // A step that was never finished ends with its run, or else at the moment of capture.
+        _elapsed = MeasureElapsed(_started, _finished ?? status.Finished ?? status.Captured);
+      }
+    }
+
+    private static TimeSpan MeasureElapsed(DateTime started, DateTime ended)
+    {
+      // A step that has not begun may still carry the default date.
+      if (started == DateTime.MinValue)
+        return TimeSpan.Zero;
+
+      // Comparing in UTC allows for local dates and for daylight saving changes during the step.
+      TimeSpan elapsed = ended.ToUniversalTime() - started.ToUniversalTime();
+
+      return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
     }
 
     public RunnerStatus Status
@@ -307,6 +375,31 @@
       }
     }
 
+    /// <summary>
+    /// True if the step itself had finished when the snapshot was captured.
+    /// </summary>
+    [PublicAPI]
+    public bool IsFinished
+    {
+      get
+      {
+        return _finished.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Duration of the step. An unfinished step counts up to the end of the run, or up to the
+    /// moment of capture while the run is still going.
+    /// </summary>
+    [PublicAPI]
+    public TimeSpan Elapsed
+    {
+      get
+      {
+        return _elapsed;
+      }
+    }
+
     public string Output
     {
       get
@@ -328,6 +421,85 @@
       get
       {
         return _error;
+      }
+    }
+  }
+
+
+  /// <summary>
+  /// Tells how the elapsed time of one RunnerStatus divides over its steps.
+  /// </summary>
+  [PublicAPI]
+  public class RunnerTimeSummary
+  {
+    private readonly TimeSpan _inSteps;
+    private readonly RunnerStepStatus _longestStep;
+    private readonly TimeSpan _outsideSteps;
+
+    internal RunnerTimeSummary(TimeSpan total, IEnumerable<RunnerStepStatus> steps)
+    {
+      TimeSpan covered = TimeSpan.Zero;
+      DateTime coveredUntil = DateTime.MinValue;
+
+      IEnumerable<RunnerStepStatus> timedSteps =
+        steps
+          .Where(item => item.Elapsed > TimeSpan.Zero)
+          .OrderBy(item => item.Started.ToUniversalTime());
+
+      foreach (RunnerStepStatus step in timedSteps)
+      {
+        if (_longestStep == null || step.Elapsed > _longestStep.Elapsed)
+          _longestStep = step;
+
+        DateTime begin = step.Started.ToUniversalTime();
+        DateTime end = begin + step.Elapsed;
+
+        // Steps may overlap, so only the part that is not covered yet is added.
+        if (begin < coveredUntil)
+          begin = coveredUntil;
+
+        if (end > begin)
+        {
+          covered += end - begin;
+          coveredUntil = end;
+        }
+      }
+
+      _inSteps = covered;
+      _outsideSteps = total > covered ? total - covered : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time during which at least one step was running. Overlapping steps count once.
+    /// </summary>
+    public TimeSpan InSteps
+    {
+      get
+      {
+        return _inSteps;
+      }
+    }
+
+    /// <summary>
+    /// The rest of the elapsed run time, never negative.
+    /// </summary>
+    public TimeSpan OutsideSteps
+    {
+      get
+      {
+        return _outsideSteps;
+      }
+    }
+
+    /// <summary>
+    /// The step that took longest, or null if no step has taken any time.
+    /// </summary>
+    [CanBeNull]
+    public RunnerStepStatus LongestStep
+    {
+      get
+      {
+        return _longestStep;
       }
     }
   }
